A line's pattern is lost when stored line formatting is applied to a shape, and comparing the two never reveals it. Apply a stored, definite pattern along with the other line properties, and report a differing one as a minor difference. Missing or mixed patterns should keep being ignored.

When the stored formatting is applied, the code goes from InsetPen straight to ForeColor, and nothing there concerns the pattern. The comparison has the same gap: it moves on to Style and returns a minor mismatch if that differs, with no pattern check beside it. The model probably already holds a "Pattern" value from reading a visible line, which I still have to confirm, so the need is to use that value on both sides.

The value cannot be copied blindly. MsoPatternType includes msoPatternMixed, which describes a state rather than a pattern one can assign, and a plain solid line probably reports it. So I treat a missing or mixed value as "nothing to apply". I also assign only when the target differs, because setting a pattern on a line that already has it gains nothing. I place this ahead of the colours, since choosing a pattern may disturb them and the stored ForeColor should have the last word. I leave the assignment unwrapped, like InsetPen just above, so a failure is not hidden here.

The comparison needs the same condition. If it reported a mixed stored value against a patterned line, applying the model could never settle that difference. I use IsEqualLog, as Style does, so a custom comparison method will probably now be asked about "Pattern" too. The result is MinorNotEqual, matching Style.

Take a stored msoPatternWideUpwardDiagonal and a target reporting msoPatternMixed, all else equal. Today the target keeps its state and the pattern plays no part in the comparison; afterwards the pattern is assigned, and comparing beforehand gives MinorNotEqual unless a custom method decides otherwise. With msoPatternMixed stored and a patterned target, nothing is assigned or reported, as today, so a pattern is never cleared this way. Tests should pin down both cases, a model without any pattern value, and an already matching target that receives no assignment.

@@ -174,6 +174,15 @@
                         target.InsetPen = Value<MsoTriState>("InsetPen");
                     }
 
+                    // Pattern, has to be set before the colors. A mixed pattern is only a state and can not be assigned
+                    if (HasValue("Pattern") && Value<MsoPatternType>("Pattern") != MsoPatternType.msoPatternMixed)
+                    {
+                        if (target.Pattern != Value<MsoPatternType>("Pattern"))
+                        {
+                            target.Pattern = Value<MsoPatternType>("Pattern");
+                        }
+                    }
+
                     // ForeColor
                     if (HasValue("ForeColor") && ToTargetCustomPassed(customPassed, "ForeColor", target.ForeColor))
                     {
@@ -366,6 +375,15 @@
                     return SameResult.MinorNotEqual;
                 }
 
+                // compare the pattern only if it is one that can be assigned to a target
+                if (HasValue("Pattern") && Value<MsoPatternType>("Pattern") != MsoPatternType.msoPatternMixed)
+                {
+                    if (!this.IsEqualLog(other, "Pattern", other.Pattern, isEqualMethod, "LineFormat"))
+                    {
+                        return SameResult.MinorNotEqual;
+                    }
+                }
+
                 if (!this.IsEqualLog(other, "Style", other.Style, isEqualMethod, "LineFormat"))
                 {
                     return SameResult.MinorNotEqual;
